In the planet system view, the lowest point of the scene is stored as a world position when sizes are calculated, and a date change does not refresh it. Once the date moves the planet, the ground height and the Far rotate preset still refer to where the planet used to be. The ground should keep its proper distance below the planet, and Far should look from the true low side of the moon orbits, at whatever date is shown. If the low point is straight below the focused body, Far should apply its usual turns from the unrotated orientation.

The size calculation writes sceneMinY as planet.v.transform.position plus a downward vector of twice the planet's largest scale. When there are moons, it then replaces that with the lowest orbit point if one is lower, again with the planet position added. The result is therefore an absolute point in the world, correct for the moment it is written. The field's own comment says it serves two readers: the ground height and the Far rotate preset.

The trouble starts when the date changes. OnDateChange sets updatePending and nothing else, so the next LateUpdate places things again but has no reason to redo the sizes. The planet's transform follows the date, while the stored point does not. Nothing corrects it until a size or field of view change happens to trigger the full calculation.

A worked case shows how far off this gets. Say the planet sits at (100, 0, 0), its largest scale is 1, and the lowest orbit point relative to it is (3, -5, 4). The starting floor is y -2, the orbit is lower, and sceneMinY becomes (103, -5, 4). Now the date jumps and the planet is at (0, 3, 100). The stored point is still (103, -5, 4), so a ground taken from it lies 8 below the planet instead of 5.

The Far preset suffers more. It subtracts sceneMinY's x and z from the body's position, so with the planet focused the direction is (-103, 0, 96). That is mostly the path the planet has travelled and says almost nothing about the tilt of the orbits. The right direction is (-3, 0, -4), from the orbit's low side toward the planet. With the low point kept relative to the planet, it reads back as (3, -2, 104) after the jump, which gives exactly that direction and a ground 5 below.

So I store an offset from the planet, sceneMinOffset, and turn sceneMinY into a private property that adds the planet's current position at the moment of reading. The name and meaning stay, which lets every reader of it carry on unchanged. It also removes any dependence on whether the date event fires before or after the bodies are moved, because no planet position is captured in advance.

The obvious shortcut is to have OnDateChange set updatePendingSizes as well. I don't want that. It would rescale the bodies and redo the camera distances on every date tick, and none of those sizes is what is wrong here. It would also go on keeping a world position that is only as fresh as the last recalculation, so the weak spot would still be there.

The offset alone covers the planet's motion, but the orbit shape is a second question. Orbital planes can turn over long spans of time, and Orbit probably follows the date, though that has to be checked. If it does, an offset measured once would point the Far preset the wrong way after a jump of many years. I therefore measure the offset again on a date change too, through its own flag, updatePendingSceneMin, which the size calculation also sets.

That costs one GetMinYPosition call per moon in an update that follows a date change. The call probably walks the orbit's points, so it is not free, but the flag limits it to once per LateUpdate however many date events arrive in between. An update caused only by orbiting or zooming leaves the flag clear and measures nothing.

The planet's scale needs some care. Today GetScaleMax is read inside the size calculation, right beside bodyScale. LateUpdate can change a body's scale for close-up drawing, and a read at an arbitrary date tick might pick that up. I keep the read where it is and store it as planetScaleMax, so the new measurement uses a value taken together with the other sizes.

Comparing offsets instead of world points does not change which point wins, since the same planet position is added to both sides today. With planetScaleMax 1, an orbit reaching -5 still replaces the floor at -2 and one reaching -1.5 still does not. The loop no longer needs a length check around it either: with no moons it simply leaves the floor in place.

The fix makes one edge case more common. When the planet itself is focused and no moon orbit goes below the floor, the offset is straight down and the horizontal direction is zero. Right after a size calculation that already happens today, and LookRotation is handed a zero vector. After a date change the stale point hides it: a moonless planet moving from (100, 0, 0) to (0, 3, 100) gets (-100, 0, 100), a direction with no meaning. With a point that follows the planet, the direction is zero at every date.

I therefore test the direction before calling LookRotation, as the Near case already does for a body at the Sun's position. When it is zero, rot stays at identity and the -40 and 20 degree turns apply as usual. LookRotation yields identity for a zero vector anyway, so a freshly sized view looks the same and Unity just has nothing to complain about. Falling back to the Sun direction would be a new camera choice, and I leave that alone.

Order inside LateUpdate matters. The measurement has to come after the updatePending check, so idle frames skip it, and before SetOrbitMotionRotatePreset, because Far reads the point. Both places that raise the new flag also leave updatePending set, so it cannot sit unserved. Other code sets updatePending on the view directly, as the intro steps do, and that keeps working: it repositions everything without a new measurement, and the property still follows the planet. ViewPlanetStructure overrides the rotate preset, but sceneMinY is private, so that override cannot depend on it.

A test should size the view at one date, move the planet as in the example, raise the date event and run LateUpdate. It should find the low point at (3, -2, 104) and the Far preset starting from (-3, 0, -4). A second case should focus a moonless planet, change the date, and expect Far to give only its two turns, the same as before the change of date. A third should check that an orbit reaching only -1.5 leaves the floor at twice the planet's scale.

@@ -3,10 +3,11 @@
  * SCSolarSystem.GetPlanetFromBody returns for it, with that planet's moons around it. Enabling the
  * view sets up cameras, lighting, selection, zoombar topics and per-body position and scale
  * overrides. Every LateUpdate recalculates the near and far camera distances when the effective
- * field of view or the sizes change, applies any queued zoom or rotate preset, and places the
- * cameras at a log-interpolated distance. Event handlers communicate with LateUpdate through the
- * updatePending and updatePendingSizes flags, which they set and LateUpdate clears; nothing is set
- * up while body.v is null.
+ * field of view or the sizes change, measures the lowest point of the scene again when the sizes or
+ * the date change, applies any queued zoom or rotate preset, and places the cameras at a
+ * log-interpolated distance. Event handlers communicate with LateUpdate through the updatePending,
+ * updatePendingSizes and updatePendingSceneMin flags, which they set and LateUpdate clears; nothing
+ * is set up while body.v is null.
  */
 using UnityEngine;
 
@@ -83,10 +84,27 @@
   private float cameraDistFar;
   private float cameraDistNear;
   /// <summary>
-  /// Lowest point of the scene: two planet scales below the planet, or the lowest moon orbit point
-  /// if that is lower. Used for the ground height and for the Far rotate preset.
-  /// </summary>
-  private Vector3 sceneMinY;
+  /// Largest scale component of the planet, measured by UpdateSizes together with the other sizes.
+  /// </summary>
+  private float planetScaleMax;
+  /// <summary>
+  /// Lowest point of the scene relative to the planet: two planet scales below it, or the lowest
+  /// moon orbit point if that is lower. Kept as an offset because the planet moves with the date.
+  /// </summary>
+  private Vector3 sceneMinOffset;
+  /// <summary>
+  /// Set when the sizes or the date change; the next LateUpdate measures sceneMinOffset again and
+  /// clears it.
+  /// </summary>
+  private bool updatePendingSceneMin = true;
+  /// <summary>
+  /// Lowest point of the scene in world space, for the planet's current position. Used for the
+  /// ground height and for the Far rotate preset.
+  /// </summary>
+  private Vector3 sceneMinY
+  {
+    get { return planet.v.transform.position + sceneMinOffset; }
+  }
 
   public Light light;
   public ProFlare distantSunFlare;
@@ -120,7 +138,12 @@
         rot *= Quaternion.AngleAxis(-30, Vector3.up);
         break;
       case CameraActionZoom.Far:
-        rot = Quaternion.LookRotation(body.v.transform.position - new Vector3(sceneMinY.x, body.v.transform.position.y, sceneMinY.z));
+        // The direction is zero when the planet itself is focused and no moon orbit reaches below
+        // the floor under it. The turns below then start from the identity rotation.
+        Vector3 farDirection = body.v.transform.position - sceneMinY;
+        farDirection.y = 0;
+        if (farDirection != Vector3.zero)
+          rot = Quaternion.LookRotation(farDirection);
         rot *= Quaternion.AngleAxis(-40, Vector3.up);
         rot *= Quaternion.AngleAxis(20, Vector3.right);
         break;
@@ -385,8 +408,10 @@
 
     bodyScale = body.v.Calc.GetScale();
 
-    // Ground and floor sizes
-    sceneMinY = planet.v.transform.position + Vector3.down * (planet.v.Calc.GetScaleMax() * 2);
+    // Ground and floor sizes. The lowest point itself is measured by UpdateSceneMin, which
+    // LateUpdate runs right after this.
+    planetScaleMax = planet.v.Calc.GetScaleMax();
+    updatePendingSceneMin = true;
     if (planet.v.PlanetSystem.Length > 0)
     {
       // Get max size in planet radius
@@ -410,19 +435,6 @@
 
       // Calc cam distance
       cameraDistFar = Mathf.Max(planetDistFar, camDist);
-
-      // Get min height
-      foreach (SolarBody body in planet.v.PlanetSystem)
-      {
-        // Get planet orbit min Y, check if planet mas min Y
-        Vector3 orbitMinY = body.Orbit.GetMinYPosition() + planet.v.transform.position;
-
-        // Planet is minimal by Y
-        if (sceneMinY.y > orbitMinY.y)
-          sceneMinY = orbitMinY;
-      }
-
-
     }
     else
       cameraDistFar = planetDistFar;
@@ -442,8 +454,33 @@
     return Calc.GetScaleVectorOne() * Mathf.Lerp(Calc.radiusRelative, GetSchemSize(Calc), moonSizesLarge.v);
   }
 
+  /// <summary>
+  /// Measures sceneMinOffset from the planet's scale and the moon orbits. Example: with
+  /// planetScaleMax 1 the floor is at y -2; an orbit that goes down to -5 replaces it, one that
+  /// goes down to -1.5 does not.
+  /// </summary>
+  private void UpdateSceneMin()
+  {
+    updatePendingSceneMin = false;
+
+    // Without moons, the floor straight below the planet is the lowest point.
+    sceneMinOffset = Vector3.down * (planetScaleMax * 2);
+
+    foreach (SolarBody body in planet.v.PlanetSystem)
+    {
+      // Orbit points are relative to the planet, just like the offset.
+      Vector3 orbitMinY = body.Orbit.GetMinYPosition();
+
+      if (sceneMinOffset.y > orbitMinY.y)
+        sceneMinOffset = orbitMinY;
+    }
+  }
+
   private void OnDateChange()
   {
+    // The moon orbits may turn with the date, so their lowest point is measured again. The sizes
+    // do not need a recalculation.
+    updatePendingSceneMin = true;
     updatePending = true;
   }
   private void OnOrbitMotion()
@@ -484,6 +521,10 @@
     if (!updatePending)
       return;
     updatePending = false;
+
+    // Must run before the presets, because Far looks from the lowest point of the scene.
+    if (updatePendingSceneMin)
+      UpdateSceneMin();
 
     if (cameraActionRotate)
       SetOrbitMotionRotatePreset(cameraActionZoom, cameraActionRotateMotion);
